The downstream linking tests cover only the happy path under one hard-coded source name, "SMP1". Nothing checks that offering only a container without an accepted provider leaves the manager unlinked and silent. Nothing checks that a source name which has been unlinked stops being refreshed, even when the refresh is forced. Nothing checks that a refresh is keyed by the source name a provider is linked under rather than by a fixed default. The tests should be able to link under any source name and cover these three cases, so these paths cannot regress unnoticed.

The test class drives the downstream system's component transfer manager through a private helper, Link. It builds a dictionary with the single key "SMP1" mapped to the references of whatever containers are passed, and hands it to OnUpstreamInputListChanged. The source name is fixed inside the helper, so every test in the class works with "SMP1" only. The only other name that appears is "OTHER", and only as a forced refresh of a name that was never linked.

That fixed name hides part of what the manager does. A refresh is requested by source name, and the code under test has to match the requested names against the names the connections were made under. With "SMP1" used for both linking and refreshing, a manager that ignored the name on the linking side would still pass every current test. So the smallest useful feature here is for the helper to accept a source name. A one-argument form keeps "SMP1" as the default, so the existing calls stay exactly as they are.

I add an overload, Link(string sourceName, params DataObjectContainer[] upstream), that builds the dictionary. The old Link(params DataObjectContainer[] upstream) simply forwards "SMP1". Overload resolution keeps today's calls on the old form: Link(), Link(_upstream[0]) and Link(_upstream[0], _upstream[1]) never start with a string. Only the new test picks the two-argument form. The helper's comment says that calling Link with no containers unlinks SMP1, and that becomes too narrow, so I reword it to say the given name is unlinked. I could have changed every call site to pass "SMP1" explicitly, but that would churn four tests for no gain.

With the helper in place, I add three cases. The first concerns a container that holds no provider the downstream input accepts. The existing linking test offers both upstream containers and expects exactly one connection, to the geometry provider in _upstream[0]. So _upstream[1] alone carries nothing acceptable. If it held a second accepted provider, that test would have seen two connections. Today nothing pins down what happens when only such a container is offered. The manager should create no connection and publish no event, and it should report no modified upstream sources. I assert that UpstreamTransferInfoList, UpstreamProviders, _test.Events and GetModifiedUpstreamSources are all empty after Link(_upstream[1]). I leave AllowAutomaticRefreshOnEditSystem out of this case. Its link to the modified sources is only inferred from the other tests, and I would rather not pin down a rule I have not confirmed.

The second case covers an unlinked source that is then refreshed anyway. ConnectionsAreReleasedWhenUnlinkedOrClosed checks that unlinking drops the providers and releases the upstream outputs, but it never refreshes afterwards. Take Link(_upstream[0]) followed by Link(). Under the fixed rule, a forced refresh of "SMP1" must import nothing, because no connection is left to retrieve from. Imported() must stay empty and GetModifiedUpstreamSources must be empty too. The forced flag matters here. A non-forced refresh could import nothing simply because nothing is marked modified. Forcing shows that the lack of a connection is what stops the import.

The third case is the one the new overload exists for. Link("SMP2", _upstream[0]) should give a single connection whose SourceName is "SMP2" and whose Provider is still _geometryProvider. I assert it with the same tuple comparison the existing linking test uses. A forced refresh of "SMP1" must then import nothing, since that name is now unlinked, just as "OTHER" is in OnlyAForcedRefreshRetrievesAgain. A forced refresh of "SMP2" must import exactly one block. In values, Imported().Count goes from 0 after the "SMP1" request to 1 after the "SMP2" request. If the manager matched on a hard-coded name, the first request would import and the second would not.

One thing still needs checking. The downstream system probably accepts an arbitrary source name for the geometry input, because the input definition is reached through the connection and not through the name. If the name did select the input definition, "SMP2" would produce no connection and the Assert.Single would fail at once with a clear message. So the assumption is at least tested directly and not hidden.

Placement follows the existing order of the class. The unaccepted-provider case sits next to the linking test it complements. The unlinked-refresh case follows the refresh test. The source-name case follows OnlyAForcedRefreshRetrievesAgain, whose "OTHER" request it mirrors. Each new test builds on the fresh TestProject that the constructor creates, so they share no state with one another.

No existing assertion changes or becomes weaker. The default-name helper behaves exactly as before, and the only wording change is the helper comment, which now describes the general source name. Nothing in the code under test changes. These cases only pin down behaviour that the manager's contract already implies: unaccepted containers are ignored, and a refresh goes only to linked names and is keyed by those names.

@@ -36,11 +36,16 @@
 
         private void Link(params DataObjectContainer[] upstream)
         {
+            Link("SMP1", upstream);
+        }
+
+        private void Link(string sourceName, params DataObjectContainer[] upstream)
+        {
             // One source name maps to all the given containers, so calling Link with no containers
-            // unlinks SMP1 from everything.
+            // unlinks that source name from everything.
             _manager.OnUpstreamInputListChanged(_test.Context, new Dictionary<string, List<DataContainerReference>>
             {
-                { "SMP1", upstream.Select(c => c.ContainerReference).ToList() }
+                { sourceName, upstream.Select(c => c.ContainerReference).ToList() }
             });
         }
 
@@ -70,6 +75,19 @@
         }
 
         [Fact]
+        public void LinkingOnlyContainersWithoutAnAcceptedProviderConnectsNothing()
+        {
+            // The second upstream container holds no provider the downstream input accepts, so
+            // offering it alone must leave the manager unlinked and publish nothing.
+            Link(_upstream[1]);
+
+            Assert.Empty(_manager.UpstreamTransferInfoList);
+            Assert.Empty(_manager.UpstreamProviders);
+            Assert.Empty(_test.Events);
+            Assert.Empty(_manager.GetModifiedUpstreamSources(_test.Context));
+        }
+
+        [Fact]
         public void RefreshHandsTheGeometryBlockToTheDownstreamDesktop()
         {
             Link(_upstream[0]);
@@ -93,6 +111,18 @@
         }
 
         [Fact]
+        public void UnlinkedSourcesAreNotRefreshedEvenWhenForced()
+        {
+            Link(_upstream[0]);
+            Link();
+
+            // SMP1 no longer has a connection, so forcing it must not retrieve anything.
+            _manager.RefreshContainerWithNewUpstreamData(_test.Context, new[] { "SMP1" }, true);
+            Assert.Empty(Imported());
+            Assert.Empty(_manager.GetModifiedUpstreamSources(_test.Context));
+        }
+
+        [Fact]
         public void OnlyAForcedRefreshRetrievesAgain()
         {
             Link(_upstream[0]);
@@ -106,6 +136,23 @@
 
             _manager.RefreshContainerWithNewUpstreamData(_test.Context, new[] { "SMP1" }, true);
             Assert.Equal(2, Imported().Count);
+        }
+
+        [Fact]
+        public void ForcedRefreshFollowsTheLinkedSourceName()
+        {
+            Link("SMP2", _upstream[0]);
+
+            UpstreamTransferConnectionInfo connection = Assert.Single(_manager.UpstreamTransferInfoList);
+            Assert.Equal(("SMP2", _geometryProvider), (connection.SourceName, connection.Provider));
+
+            // The default source name is not linked here, so forcing it imports nothing; only the
+            // name the provider was linked under retrieves the geometry block.
+            _manager.RefreshContainerWithNewUpstreamData(_test.Context, new[] { "SMP1" }, true);
+            Assert.Empty(Imported());
+
+            _manager.RefreshContainerWithNewUpstreamData(_test.Context, new[] { "SMP2" }, true);
+            Assert.Single(Imported());
         }
 
         [Fact]
